The tests for the content rows check asset and collection links with too little variety. The asset row helper always produces the same id and the same own rendition, so a link built from a fixed id or country could still pass. The row with an empty image array and no weight checks only its asset and taxa ids, not its title or the owning collection's id. Please make these tests show that each link follows the values it is built from, and that collections sharing an asset keep separate links. Every existing check must stay.

The helper AssetJson takes a single argument, the file type. The id is written into the JSON as a1 and the renditionid as own-rendition, so every asset row it builds has that identity whatever a test wants to prove. The audio assertion in the existing test expects a download link with assets/a1/download, currentCountry=US and rendition=own-rendition. That is an exact check of one combination, and it says nothing about whether those parts come from the row and the constructor arguments or just happen to match them.

The weakness is easy to show with values. Suppose the link code ignored the country it receives and always wrote US. The audio assertion would still hold, because US is what it expects. The same goes for a link that always wrote a1 as the id. Changing one input and seeing the matching part of the link change is what separates a value that is read from one that is assumed.

I want the helper to accept an id and an own rendition as optional parameters, with a1 and own-rendition as their defaults. Calls that pass only a file type then build exactly the row they build today, so the existing test needs no change and its literal expectations stay as a readable record of the full link. Making the parameters required would force edits to those calls for no benefit, and a second helper for rows with other ids would repeat the whole JSON body.

For the links themselves I prefer two theories, one for the video StreamUrl and one for the audio DownloadUrl, since the two follow different rules. The video link carries quality=high and the rendition given to the constructor; the audio link has no quality parameter and takes the row's own renditionid. Folding both into one theory would need a condition in the test body to choose the expectation, and a condition like that can hide the very mistake it is meant to catch. Each theory has three cases, and each case moves one input away from a1, US and the usual rendition.

With id b7 on an audio row, the helper has no way today to build such a row at all. With the new parameter, the expected link contains assets/b7/download while the country stays US and the rendition stays own-rendition. With id a1 and country DE, the expected link contains currentCountry=DE and the other two parts stay put. In the third audio case the row says row-rendition while the constructor still receives h264-high-720, so the expected link ends in row-rendition, and a link that picked up the argument would fail.

I keep the video renditions within the high family, h264-high-720 and h264-high-1080. The expected link contains quality=high, and whether that word is constant or probably depends on the rendition still has to be checked in the Asset type. Using a rendition of another quality here would settle that question by guesswork, so I leave it alone. The base address also stays the same in all cases, as the link parts that matter here are the id, the country and the rendition.

The collection side has a similar gap. The row c1 has every asset link checked for its CollectionId, but the row c2, with its empty image array and no weight, has only a3 and x2 checked. It is also tucked into the end of the test for ordinary rows, so a failure in the earlier assertions stops it from running. I give it a test of its own, with a name that states the condition, and also check that its title is Knees and that its asset link carries c2.

One more collection case is worth having: two rows that name the same asset. With c1 and c2 both listing a1, the asset id alone no longer tells the links apart, so the owner is the only thing that can. The test expects a1 from both collections, with c1 on one link and c2 on the other. I do not make the same claim for the taxa links, because the lines here read only TaxaId from them and I would have to check first that they expose an owner.

The opening comment also has to follow, since it describes the helper as choosing only a file type. It should say that the id and own rendition can be chosen too and why. Nothing outside the tests changes, and the new cases rest on properties these tests already read: StreamUrl, DownloadUrl, Title, AssetId and CollectionId. If one of the new cases fails, the fault probably lies in how a link is put together, and the case that fails names the input that is not being followed.

@@ -2,7 +2,9 @@
  * Checks how the Asset, Feature and Collection types read their properties from JSON objects. Each
  * test parses a literal JSON object, passes it to a constructor and asserts on the properties that
  * result. AssetJson builds one asset row with a chosen file type, so the first test can compare a
- * video row with an audio row given the same base URL, country and rendition.
+ * video row with an audio row given the same base URL, country and rendition. The id and the row's
+ * own rendition can be chosen too, so the link theories can change one input at a time and check
+ * that the matching part of the link follows it.
  */
 using System.Linq;
 using Lorlatro.Common.Databases.SurgeonApp.Dtos;
@@ -18,9 +20,9 @@
         /// The "256" thumbnail becomes ThumbnailUrl and the "512" thumbnail becomes ImageUrl, as
         /// the asserts below show.
         /// </summary>
-        static JObject AssetJson(string fileType) => JObject.Parse($@"{{
-            ""id"": ""a1"", ""title"": ""Knee"", ""fixedtitle"": ""Knee"", ""revisiondate"": ""2024-01-02T00:00:00Z"",
-            ""duration"": 61, ""filesize"": 1.5, ""weight"": ""2"", ""assetfiletypeid"": ""{fileType}"", ""renditionid"": ""own-rendition"",
+        static JObject AssetJson(string fileType, string id = "a1", string ownRendition = "own-rendition") => JObject.Parse($@"{{
+            ""id"": ""{id}"", ""title"": ""Knee"", ""fixedtitle"": ""Knee"", ""revisiondate"": ""2024-01-02T00:00:00Z"",
+            ""duration"": 61, ""filesize"": 1.5, ""weight"": ""2"", ""assetfiletypeid"": ""{fileType}"", ""renditionid"": ""{ownRendition}"",
             ""literaturenumber"": ""LN1"", ""basesixtyfourid"": ""YTE="", ""hash"": ""h"", ""content"": ""c"", ""localeid"": ""en"",
             ""url"": ""http://site/a1"", ""thumbnails"": {{ ""256"": ""t.png"", ""512"": ""i.png"" }} }}");
 
@@ -39,6 +41,30 @@
             Assert.Equal(61, video.Duration);
             Assert.Equal("t.png", video.ThumbnailUrl);
             Assert.Equal("i.png", video.ImageUrl);
+        }
+
+        // Each case changes one input: the row's id, the country or the rendition passed in.
+        [Theory]
+        [InlineData("b7", "US", "h264-high-720")]
+        [InlineData("a1", "DE", "h264-high-720")]
+        [InlineData("a1", "US", "h264-high-1080")]
+        public void VideoStreamLinkFollowsIdCountryAndChosenRendition(string id, string country, string rendition)
+        {
+            var video = new Asset(AssetJson("vid", id), "http://api/", country, rendition);
+
+            Assert.Equal($"http://api/assets/{id}/download?cdn=false&quality=high&currentCountry={country}&rendition={rendition}", video.StreamUrl);
+        }
+
+        // Each case changes one input: the row's id, the country or the row's own rendition.
+        [Theory]
+        [InlineData("b7", "US", "own-rendition")]
+        [InlineData("a1", "DE", "own-rendition")]
+        [InlineData("a1", "US", "row-rendition")]
+        public void AudioDownloadLinkFollowsIdCountryAndOwnRendition(string id, string country, string ownRendition)
+        {
+            var audio = new Asset(AssetJson("aud", id, ownRendition), "http://api/", country, "h264-high-720");
+
+            Assert.Equal($"http://api/assets/{id}/download?cdn=false&currentCountry={country}&rendition={ownRendition}", audio.DownloadUrl);
         }
 
         [Fact]
@@ -64,13 +90,34 @@
             // Every link carries the owning collection's id, here "c1".
             Assert.All(collection.CollectionAssets, a => Assert.Equal("c1", a.CollectionId));
             Assert.Equal("x1", collection.CollectionTaxa.Single().TaxaId);
+        }
 
+        [Fact]
+        public void CollectionWithEmptyImageAndNoWeightKeepsItsLinks()
+        {
             // This row has an empty image array and no weight, and its asset and taxa links must
             // still be read.
             var withoutImage = new Collection(JObject.Parse(@"{ ""id"": ""c2"", ""collectiontitle"": ""Knees"", ""image"": [],
                 ""collectionassets"": [""a3""], ""collectiontaxa"": [""x2""] }"));
             Assert.Equal("a3", withoutImage.CollectionAssets.Single().AssetId);
             Assert.Equal("x2", withoutImage.CollectionTaxa.Single().TaxaId);
+            Assert.Equal("Knees", withoutImage.Title);
+            Assert.Equal("c2", withoutImage.CollectionAssets.Single().CollectionId);
+        }
+
+        [Fact]
+        public void CollectionsSharingAnAssetKeepSeparateLinks()
+        {
+            var hips = new Collection(JObject.Parse(@"{ ""id"": ""c1"", ""collectiontitle"": ""Hips"", ""weight"": 1.5,
+                ""collectionassets"": [""a1""], ""collectiontaxa"": [""x1""] }"));
+            var knees = new Collection(JObject.Parse(@"{ ""id"": ""c2"", ""collectiontitle"": ""Knees"", ""weight"": 1.5,
+                ""collectionassets"": [""a1""], ""collectiontaxa"": [""x1""] }"));
+
+            // Both links name the same asset, so only the owner's id tells them apart.
+            Assert.Equal("a1", hips.CollectionAssets.Single().AssetId);
+            Assert.Equal("a1", knees.CollectionAssets.Single().AssetId);
+            Assert.Equal("c1", hips.CollectionAssets.Single().CollectionId);
+            Assert.Equal("c2", knees.CollectionAssets.Single().CollectionId);
         }
     }
 }
